The tests check that Write_XML contains certain fragments, but nothing checks that its output can be read again. A written extract that cannot be reread, or that changes when it is, would go unnoticed. Add a case that pins down this round trip.

Today every extract in the fixture goes through Lies with an XmlReader. That reader is built either from Daten/Bestand.xml in Init or from an inline string in LiesObjekte. The checks on Write_XML only look for fragments with Does.Contain: a few gml:id prefixes, a punktkennung, a gml:pos and the adv:crs element. These checks would still pass if the written text used a prefix it never declares, were not well-formed, or lost attributes that the fragments do not name. Such output is probably meant to be loaded again by the same code, so a round trip is the natural thing to pin down.

To read a string back, LiesObjekte already does the wrapping inline: Lies(XmlReader.Create(new StringReader(...))). I move that into a small private helper, LiesText, which takes an XML text and returns the read extract. LiesObjekte then calls it with its built string, and its behaviour stays the same. The new test can then read Bestand.Write_XML() with the same helper, so the path from string to reader exists only once. I prefer this over a second hand-built XmlReader inside the test. Lies still calls MoveToContent, so any XML declaration at the start of the written text is skipped, as it is for the file.

The new test writes the extract loaded in Init and reads the result again with LiesText. It writes that second extract and requires the two texts to be equal with Is.EqualTo. That is stricter than fragment checks. It fails if reading drops an attribute that writing produced, if numbers come back with a different number of decimals, or if the writer emits a prefix such as adv without declaring it. The last case would make XmlReader throw. The fixture output probably declares adv, since it already contains adv:crs. Each test gets a fresh Bestand from Init, so writing it does not affect other tests.

For example, the gml:pos "349677.340 5530670.355" that the first test finds in the written text must come back unchanged after being read again and written a second time. Today nothing checks that. With the new case, any drift, such as a pos written with fewer decimals, makes the two texts differ.

@@ -58,10 +58,18 @@
             // objects give
             // <gml:featureMember>A</gml:featureMember><gml:featureMember>B</gml:featureMember>.
             // With no objects, one empty featureMember remains.
-            return Lies(XmlReader.Create(new StringReader("<AX_Bestandsdatenauszug xmlns=\"http://www.adv-online.de/namespaces/adv/gid/6.0\""
+            return LiesText("<AX_Bestandsdatenauszug xmlns=\"http://www.adv-online.de/namespaces/adv/gid/6.0\""
                 + " xmlns:gml=\"http://www.opengis.net/gml/3.2\" xmlns:wfs=\"http://www.adv-online.de/namespaces/adv/gid/wfs\"><enthaelt><wfs:FeatureCollection gml:id=\"DE00NUSE00000000\">"
                 + "<gml:featureMember>" + string.Join("</gml:featureMember><gml:featureMember>", Objekte) + "</gml:featureMember>"
-                + "</wfs:FeatureCollection></enthaelt></AX_Bestandsdatenauszug>")));
+                + "</wfs:FeatureCollection></enthaelt></AX_Bestandsdatenauszug>");
+        }
+
+        /// <summary>
+        /// A stock read from this XML text, such as the text Write_XML returns.
+        /// </summary>
+        private static AX_Bestandsdatenauszug LiesText(string Xml)
+        {
+            return Lies(XmlReader.Create(new StringReader(Xml)));
         }
 
         [Test]
@@ -74,6 +82,16 @@
             Assert.That(Xml, Does.Contain("<punktkennung>324655669001802</punktkennung>"));
             Assert.That(Xml, Does.Contain("<gml:pos>349677.340 5530670.355</gml:pos>"));
             Assert.That(Xml, Does.Contain("<adv:crs xlink:href=\"urn:adv:crs:ETRS89_UTM32\"></adv:crs>"));
+        }
+
+        [Test]
+        public void Write_XML_LaesstSichWiederEinlesen()
+        {
+            string Xml = Bestand.Write_XML();
+
+            // Reading the written extract again and writing it once more gives the same text, so
+            // the output is well-formed and nothing is lost or changed between writing and reading.
+            Assert.That(LiesText(Xml).Write_XML(), Is.EqualTo(Xml));
         }
 
         [Test]
